Right-clicking a meal picture always offers 画像クリア, and choosing it always asks for confirmation, even when the meal has no photo. The user answers yes and nothing happens, which looks like a failed clear. For all four meals, the item should be greyed out when there is no photo, and the question should appear only when there is something to clear. An image path that starts with the no-image name also passes for a real photo today and gets "cleared"; it should count as no photo. Clearing a real photo must work as it does now.

Each of the four clear handlers asks its question first and looks at the picture second. ImageClearBreakFast, ImageClearLunch, ImageClearDinner and ImageClearSnacks all open with the C3046 confirmation, and only inside that branch do they test whether the image path is set and whether it contains the name from PathService.NoImageName(). If that test fails, nothing in the handler tells the user so. The user has agreed to a clear that never takes place.

The mouse handlers add to the problem. On a right press they build a fresh ContextMenu with the single item 画像クリア and attach it to the picture box, whatever the picture currently is. A meal without a photo therefore offers the same live item as a meal with one, and the pointless question follows directly from choosing it.

The test itself has a second flaw. It compares IndexOf with <= 0, so it accepts both -1, meaning the no-image name does not occur, and 0, meaning the path begins with it. Only -1 says that the path is something other than the placeholder. Position 0 is the clearest possible case of the placeholder, yet it is treated as a photo worth clearing. Paths probably carry a folder in front of the name in normal use, which would keep this hidden most of the time, but the comparison is still wrong.

To make this concrete, suppose NoImageName() gives noimage.jpg and imageLunch is C:\photos\noimage.jpg. IndexOf gives 10, the present condition is false, and the user has already answered the dialog for nothing. With the corrected order, 10 < 0 is false before anything is asked, the item is grey, and no dialog opens. If imageLunch is just noimage.jpg, IndexOf gives 0: today that passes, and photoIdLunch and ImageLunch are reset although there was no photo. With the strict comparison it counts as no photo.

For a real photo such as C:\photos\curry.jpg, IndexOf gives -1. The present lines ask and, on yes, clear; the new ones enable the item, ask the same question and, on yes, go on into the same body. On no, neither does anything. A null path never led to a clear before and does not now, only without the question. An empty string also gives -1, so it still counts as clearable; I leave that alone, because I have no ground here for deciding that an empty path means the placeholder.

I want one answer to the question of whether a meal has a photo, because it is now needed in two places per meal: when the menu is built and when the item is chosen. Writing the null test and the comparison out eight times would invite the same kind of slip as <= 0. So a small private method, HasMealPhoto, takes the path and returns the verdict, and each meal passes its own field. It sits at the top of the picture region, next to the handlers that use it.

Swapping the order inside the four handlers would already stop the empty question, but then choosing the item on a meal without a photo would do nothing at all, which is hardly clearer. Greying the item out tells the user beforehand. I prefer that to leaving the menu off, since the item stays where people expect it, and a missing menu could be taken for a fault. Because the menu is rebuilt on every right press, the enabled state is worked out from the current path each time and needs no refreshing elsewhere. The menu has exactly one item, so MenuItems[0] is safe to address.

I keep the check in the clear handlers as well, although a disabled item cannot be chosen. It costs one call, and it keeps each handler correct by itself if it is ever wired to something other than this menu. Putting the photo test on the outside and the dialog on the inside also leaves the nesting depth as it is, so the statements that do the resetting stay untouched.

One effect reaches beyond the dialog. When the placeholder name stands at position 0, the handler no longer runs its reset, so it probably no longer marks the planner as modified either. The main form subscribes to this control's Change event, so it would get one notification fewer in that case. I consider that right, as no photo was changed. Clearing a real photo follows the same path as before.

Tests should pin down the verdict for a null path, a path equal to the no-image name, one with a folder before that name, and an ordinary photo path: false, false, false, true. By hand, I would right-click each of the four pictures with and without a photo, since a mixed-up field in one meal is the likeliest mistake here. Without a photo the item must be grey; with one, the question must appear once, and answering no must leave the picture alone.

@@ -243,6 +243,15 @@
         }
         #endregion
         #region *** ピクチャーボックスクリック ***
+        /// <summary>
+        /// True when the path is set and does not contain the no-image name at any position,
+        /// including the very start.
+        /// </summary>
+        private bool HasMealPhoto(string imagePath)
+        {
+            return imagePath != null &&
+                imagePath.IndexOf(PathService.NoImageName()) < 0;
+        }
         //朝食
         private void picBreakFast_MouseDown(object sender, MouseEventArgs e)
         {
@@ -252,21 +261,22 @@
             {
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.MenuItems.Add("画像クリア", new EventHandler(ImageClearBreakFast));
+                // The item is greyed out when the meal has no photo to clear.
+                contextMenu.MenuItems[0].Enabled = HasMealPhoto(imageBreakFast);
                 picBreakFast.ContextMenu = contextMenu;
             }
         }
         //摘要画像クリア
         private void ImageClearBreakFast(Object sender, EventArgs e)
         {
-            //メッセージ
-            if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
-            {
-                // Clearing proceeds only when an image path is set and the IndexOf check against
-                // the no-image name passes. The photo id is reset to 0 and the picture to the
-                // no-image path. The first ChangeMenu argument identifies the meal: 1 breakfast, 2
-                // lunch, 3 dinner, 4 snacks.
-                if (imageBreakFast != null &&
-                    imageBreakFast.IndexOf(PathService.NoImageName()) <= 0)
+            // The user is asked only when there is a photo to clear.
+            if (HasMealPhoto(imageBreakFast))
+            {
+                // After confirmation the photo id is reset to 0 and the picture to the no-image
+                // path. The first ChangeMenu argument identifies the meal: 1 breakfast, 2 lunch,
+                // 3 dinner, 4 snacks.
+                //メッセージ
+                if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
                 {
                     PhotoIdBreakFast = 0;
                     ImageBreakFast =
@@ -284,6 +294,7 @@
             {
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.MenuItems.Add("画像クリア", new EventHandler(ImageClearLunch));
+                contextMenu.MenuItems[0].Enabled = HasMealPhoto(imageLunch);
                 PictureBox fullPicBox = (PictureBox)sender;
                 picLunch.ContextMenu = contextMenu;
             }
@@ -291,12 +302,11 @@
         //摘要画像クリア
         private void ImageClearLunch(Object sender, EventArgs e)
         {
-            //メッセージ
-            if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
+            if (HasMealPhoto(imageLunch))
             {
                 // Same steps as the breakfast clear, using meal 2 in ChangeMenu.
-                if (imageLunch != null &&
-                   imageLunch.IndexOf(PathService.NoImageName()) <= 0)
+                //メッセージ
+                if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
                 {
                     photoIdLunch = 0;
                     ImageLunch =
@@ -314,18 +324,18 @@
             {
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.MenuItems.Add("画像クリア", new EventHandler(ImageClearDinner));
+                contextMenu.MenuItems[0].Enabled = HasMealPhoto(imageDinner);
                 picDinner.ContextMenu = contextMenu;
             }
         }
         //摘要画像クリア
         private void ImageClearDinner(Object sender, EventArgs e)
         {
-            //メッセージ
-            if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
+            if (HasMealPhoto(imageDinner))
             {
                 // Same steps as the breakfast clear, using meal 3.
-                if (imageDinner != null &&
-                    imageDinner.IndexOf(PathService.NoImageName()) <= 0)
+                //メッセージ
+                if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
                 {
                     photoIdDinner = 0;
                     ImageDinner =
@@ -343,18 +353,18 @@
             {
                 ContextMenu contextMenu = new ContextMenu();
                 contextMenu.MenuItems.Add("画像クリア", new EventHandler(ImageClearSnacks));
+                contextMenu.MenuItems[0].Enabled = HasMealPhoto(imageSnacks);
                 picSnacks.ContextMenu = contextMenu;
             }
         }
         //摘要画像クリア
         private void ImageClearSnacks(Object sender, EventArgs e)
         {
-            //メッセージ
-            if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
+            if (HasMealPhoto(imageSnacks))
             {
                 // Same steps as the breakfast clear, using meal 4.
-                if (imageSnacks != null &&
-                    imageSnacks.IndexOf(PathService.NoImageName()) <= 0)
+                //メッセージ
+                if (DisplayMessage.ShowDialogMessage(0, "C3046", MessageType.Confirmation))
                 {
                     PhotoIdSnacks = 0;
                     ImageSnacks =
